Coming back to the title screen a second time does not give a clean title. The start text keeps the fast blink from the previous start, and the field is handed whatever map data is left over instead of a fresh load. Every visit should behave like the first.

In `UpdateToStart` the scene sets `graphics.isStarting = true` to speed up the blink, and nothing in the scene ever sets it back. The map is loaded in `SceneInitialize`, and its comment says so: "loaded once here and handed to the field through nextMapData". `SceneManager` builds the title once as a child component. So `SceneInitialize` probably runs once, while `SceneRun` runs each time the title is shown. `SceneStop` only clears the two routines. On a second visit, the blink flag is still true from the last start. `MapCommon.nextMapData` also still holds whatever the field left there. The name "next" suggests the field takes over that object and probably changes or consumes it. Either way, the field no longer gets a fresh load of `Taikenban`.

The fix belongs in `SceneRun`, which is the per-visit setup and already centers the camera, starts the music and starts the fade-in. I move the loader there and set `graphics.isStarting = false` next to it. I could reset the flag in `SceneStop` beside the routine cleanup instead. But `SceneRun` is where this scene puts its starting values, and keeping both resets there keeps the visit's initial state in one place. `SceneInitialize` keeps only `AddChildBehaviour(graphics)`. The map comment now says the data is loaded on every run rather than once. The header comment, which lists what running the scene does, also has to mention the map load and the blink reset.

On the first visit, nothing changes in effect. The map is still loaded before the field starts, and the flag is already false unless the graphics default says otherwise. The load now happens at the start of each visit, while the screen is still dark at the start of its fade-in, so any hitch is hidden. `UpdateStart` still sets `MapCommon.nextMap = Resource.JSON.Map.LoadTestMap` as before. A test should enter the title, start, go to the field, come back, and check the following. During the fade-in, `graphics.isStarting` is false. `MapCommon.nextMapData` is a newly loaded object, not the one from the earlier pass.

Example of a second visit. Today it enters the fade-in with `isStarting` true, so the text blinks at the starting speed before any key is pressed, and `nextMapData` is the previous object. With the new lines, the text blinks at the normal speed until pause or attack is pressed, and `nextMapData` is a freshly loaded `Taikenban`.

@@ -1,7 +1,8 @@
 /*
- * Runs the title screen as a three-state machine. Running it centers the camera, plays the intro
- * music followed by the main track and starts a fade-in of 30. Once that fade routine ends, a
- * pause or attack press plays the start sound and speeds up the text blink. It then fades the
+ * Runs the title screen as a three-state machine. Running it centers the camera, loads the map
+ * for the field, puts the text blink back to normal, plays the intro music followed by the main
+ * track and starts a fade-in of 30. Once that fade routine ends, a pause or attack press plays
+ * the start sound and speeds up the text blink. It then fades the
  * music and the screen out over 60, and when that fade ends the scene switches to the field.
  */
 using UnityEngine;
@@ -30,16 +31,21 @@
     {
         AddChildBehaviour(graphics);
 
-        // The map is loaded once here and handed to the field through nextMapData.
-        MapAssetLoader loader = new MapAssetLoader(Resource.JSON.Map.Taikenban);
-        loader.Load();
-        MapCommon.nextMapData = loader.mapData;
     }
 
     protected override void
     SceneRun()
     {
         Common.camera.main.position = Vector2.zero;
+
+        // The map is loaded on every run and handed to the field through nextMapData,
+        // so a return to the title never starts from data the last field left behind.
+        MapAssetLoader loader = new MapAssetLoader(Resource.JSON.Map.Taikenban);
+        loader.Load();
+        MapCommon.nextMapData = loader.mapData;
+
+        // The blink is sped up when starting; each run puts it back to normal.
+        graphics.isStarting = false;
 
         BGM.Play(Music.opening_intro,Music.opening_main);
         fadeinRoutine = new Routine(Common.screenEffect.fadePlane.FadeIn(30));
